After a delete in the draft offer browser, the grid reloads without any record to focus, so a user working down a long list loses their place each time. After a delete, the focus should move to the next offer in the grid, or to the previous one if there is none below. If the offer was not deleted, it should stay focused.

At the end of OnRecDeleteCommand the grid is reloaded with this.Refill(0), whatever recResult holds. At the top of the same method, an Id of 0 means that no record is focused, so the reload is told to forget the position. The user then probably lands at the start of the list and has to search for the place again. This also happens when the delete fails with an exception or ends as RecResults.Changed, and in those cases the user most likely wants to look at that same offer again.

The right target depends on the outcome. For RecResults.Success and RecResults.Deleted the offer no longer exists, so I focus a neighbour. For every other result I pass this.Id, because the row is normally still there. Passing this.Id in all cases would be simpler, but after a successful delete it names an offer that the reload cannot find. Remembering a row index instead of an id would be fragile, because the reload can bring in offers that others have added or removed in the meantime. An id also fits the parameter that Refill already takes.

The neighbour has to be looked up before Refill runs, while the grid still holds the old rows. The delete itself works on the database, and as far as I can tell it does not touch the local rows, so the focused row should still be in its old position at that point. GetNeighbourOfferId starts from the visible index of FocusedRowHandle, so it follows the sorting and grouping on screen. It searches downward first and then upward. Rows that are not an OfferRow, such as group rows, are stepped over, and each direction ends when the handle becomes InvalidRow. If neither direction finds an offer, the method returns 0, which is the value passed today.

Suppose the grid shows offers 41, 57 and 63 in that order and the user deletes 57. Today the call is Refill(0); with the change it is Refill(63). Deleting 63 instead finds nothing below it, so the upward search gives Refill(57). If 57 comes back as RecResults.Changed, today's call is again Refill(0), while the new one is Refill(57), and the user sees the refreshed version of the offer that blocked the delete.

An id can still be missing after the reload, for example when someone else removes the neighbour at the same moment, or when the offer has stopped being a draft. Refill probably copes with an unknown id, since an ordinary refresh can meet the same situation, but this should be checked. ShowRecDeleteResult still runs after the reload with the same arguments; only the comment above it has to change, because it says that no id is focused. Tests should pin down a delete in the middle, at the end and of the only row, a neighbour behind a group row, and a Changed result that keeps the focus.

@@ -272,6 +272,34 @@
 			if (id > 0) { this.InvokeDetailDialog(id, false); }
 		}
 
+		/// <summary>
+		/// Returns the id of the offer closest to the focused row in the visible order: the next
+		/// one below it, or the previous one above it when there is none below. Returns 0 when the
+		/// grid shows no other offer.
+		/// </summary>
+		private int GetNeighbourOfferId()
+		{
+			int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+
+			foreach (bool down in new[] { true, false })
+			{
+				int visibleIndex = focusedIndex;
+				int handle;
+				do
+				{
+					visibleIndex = down ? this.mainGridView.GetNextVisibleRow(visibleIndex) : this.mainGridView.GetPrevVisibleRow(visibleIndex);
+					handle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+
+					// Rows that are not offer data rows, such as group rows, are stepped over.
+					if (this.mainGridView.GetDataRow(handle) is OfferDraftBrowserDataSet.OfferRow row)
+					{
+						return row.Id;
+					}
+				} while (handle != DevExpress.Data.DataController.InvalidRow);
+			}
+			return 0;
+		}
+
 		//Delete
 		protected override void OnRecDeleteCommand()
 		{
@@ -425,10 +453,13 @@
 			}
 
 			//Refresh
-			this.Refill(0);
+			// When the offer is gone, its neighbour is focused, looked up before the refill
+			// replaces the rows. Otherwise the offer itself stays focused.
+			bool offerGone = recResult == RecResults.Success || recResult == RecResults.Deleted;
+			this.Refill(offerGone ? this.GetNeighbourOfferId() : this.Id);
 
 			// Reached after any outcome, including handled exceptions, once the grid has been
-			// refilled without a focused id.
+			// refilled.
 			ShowRecDeleteResult(recResult, recText);
 		}
 
